The keyword search test covers each kind of place only on its own: local alone, everywhere, all groups, or one named group. Real saved locations often mix them, such as local plus a named group, or all groups plus a group that all groups already includes. None of these mixes is exercised. The Windows Search check is also weak: it records only whether the last dialog shown was the prompt, so a repeated prompt goes unnoticed. The test should cover mixed places and signed-out cases, and require exactly one prompt when one is expected and none otherwise.

Today the theory takes one string, `places`, and turns it into a `SavedSearchLocations` by comparing the whole string with "local", "everywhere" and "allGroups". If the string contains an @, it is passed whole to `AddGroup`. The comment beside that branch says it plainly: a group name is added "with none of the three flags set". So at most one kind of place can be chosen per case, and the combinations a user can really save are never built. Those are the local flag together with a group, or all groups together with a named group.

The combinations are where the search model has real work to do. With local plus a group, the model has to run both sources and merge them. It has to raise the Windows Search prompt for the local part and still return the group item. With all groups plus a named group that all groups already covers, the same group is asked for twice. The merged list should still hold each message once. Neither behaviour is pinned down by the present six rows.

The signed-out side is thin as well. Only "allGroups" is tried signed out. "Everywhere" signed out is the case that mixes a local source, which should still prompt, with a group source that should find nothing. A single named group signed out is not tried either.

For the input, I keep the single `places` string rather than adding more theory parameters. Splitting on commas gives a list of places, and each flag is set when its word appears in the list. Every token containing @ goes to `AddGroup`. All six existing rows hold a single token, so they build exactly the same `SavedSearchLocations` as before. "local" still gives only `AllLocal`, and "projects@groups.example" still gives no flags and one group. Separate boolean columns for each flag plus a group column would be the other choice the constructor suggests. It would widen every `InlineData` row and make the existing rows harder to read, so I prefer the comma-separated form.

For example, "local,projects@groups.example" is never equal to "local" under the present lines. Its @ branch adds the whole string, comma and all, as one group name, which names no real group. Under the new parsing it sets `AllLocal` and adds "projects@groups.example". The case expects "Website redesign kick-off" and a prompt, because it is not silent.

"allGroups,projects@groups.example" sets `AllGroups` and adds the named group. It expects the same four subjects as plain "allGroups". A duplicated "Website redesign kick-off" would show in the joined string, because the comparison sorts but does not de-duplicate. "local,allGroups" run silent expects the four group subjects and no prompt, which checks that silence still holds when groups are also searched.

The second weakness is the dialog handler. It overwrites `asked` on every dialog, so it reports only whether the last dialog was the Windows Search message. If the prompt appears twice, say once per local source when both the local flag and everywhere cover it, the test still passes.

I replace the boolean with a count of dialogs whose `labelMessage` text equals the formatted `EM_SearchWDSRequired` message. The assertion becomes that the count is 1 when a prompt is expected and 0 otherwise. Each dialog is still answered with `DialogResult.No`. The message is still formatted inside the handler, as now, so the lookup happens on whatever thread shows the dialog. This only sharpens the check. A case that passed with `asked` true and one prompt still passes, and a case with no prompt still needs a count of 0.

I considered also failing on any dialog other than the prompt. The present signed-out "allGroups" row expects `asked` false, and that does not rule out some other message being shown there, possibly about the session. Asserting that no other dialog appears would rest on behaviour I have not checked, so I leave such dialogs declined and uncounted.

The new rows are these. "everywhere" signed out, not silent, expects no subjects and one prompt. "projects@groups.example" signed out expects nothing and no prompt. There are also the three mixed rows above. The "everywhere" signed-out row relies on the local source still asking for Windows Search when the user is not signed in. The class summary supports this: the prompt depends on silence, while only the group search depends on the sign-in.

Comments have to follow. The header says the handler "records whether" the prompt appeared. The method summary lists only single-place cases. The comment on the @ branch says none of the flags is set. All three become false or incomplete and need rewording. The sign-in, model construction, wait and `finally` reset stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a keyword search through SearchModel against the shared add-in and a ServerProcess fixture.
- * The cases vary which places are searched, whether the user is signed in and whether the model is
- * silent. A dialog handler on host.Answer records whether the Windows Search prompt appeared and
- * declines it. The model is built with an owner control, a SearchHandler wired to the add-in's web
+ * The cases vary which places are searched (one place or a comma-separated mix of them), whether
+ * the user is signed in and whether the model is silent. A dialog handler on host.Answer counts
+ * how often the Windows Search prompt appeared and declines every dialog. The model is built with
+ * an owner control, a SearchHandler wired to the add-in's web
  * services and configuration, and the saved locations. The test waits for the search to end and
  * compares the sorted result subjects.
  */
@@ -34,7 +35,10 @@
         /// <summary>
         /// Local only finds nothing and prompts unless silent; everywhere finds the group items and
         /// prompts; all groups finds them without prompting; one named group finds only its item;
-        /// signed out, a group search finds nothing.
+        /// signed out, a group search finds nothing. Mixed places search every source they name:
+        /// local plus a group prompts and finds the group's item, silence still suppresses the
+        /// prompt alongside all groups, and a group already covered by all groups is not listed
+        /// twice. Signed out, everywhere still prompts for the local part but finds nothing.
         /// </summary>
         [Theory]
         [InlineData("local", true, false, "", true)]
@@ -43,22 +47,35 @@
         [InlineData("allGroups", true, false, "Budget notes|Re: Release plan for March|Release plan for March|Website redesign kick-off", false)]
         [InlineData("projects@groups.example", true, false, "Website redesign kick-off", false)]
         [InlineData("allGroups", false, false, "", false)]
+        [InlineData("projects@groups.example", false, false, "", false)]
+        [InlineData("everywhere", false, false, "", true)]
+        [InlineData("local,projects@groups.example", true, false, "Website redesign kick-off", true)]
+        [InlineData("local,allGroups", true, true, "Budget notes|Re: Release plan for March|Release plan for March|Website redesign kick-off", false)]
+        [InlineData("allGroups,projects@groups.example", true, false, "Budget notes|Re: Release plan for March|Release plan for March|Website redesign kick-off", false)]
         public void SearchCoversThePlacesChosen(string places, bool signedIn, bool silent, string subjects, bool asksForWindowsSearch)
         {
+            // Places are comma-separated; each word sets its own flag, so several can be combined.
+            string[] chosen = places.Split(',');
             SavedSearchLocations saved = new SavedSearchLocations
             {
-                AllLocal = places == "local",
-                Everywhere = places == "everywhere",
-                AllGroups = places == "allGroups"
+                AllLocal = chosen.Contains("local"),
+                Everywhere = chosen.Contains("everywhere"),
+                AllGroups = chosen.Contains("allGroups")
             };
-            // A place containing @ is added as a single group name, with none of the three flags
-            // set.
-            if (places.Contains("@"))
-                saved.AddGroup(places);
-            bool asked = false;
-            // Each dialog overwrites asked, so it reflects the last dialog shown; it is true only
-            // for the exact Windows Search message formatted with SearchHandler.PreferredVersion.
-            host.Answer = form => { asked = form.Controls.Find("labelMessage", true).Single().Text == string.Format(UiSteps.Text("EM_SearchWDSRequired"), SearchHandler.PreferredVersion); return DialogResult.No; };
+            // Each place containing @ is added as a single group name, alongside whichever of the
+            // three flags the other places set.
+            foreach (string group in chosen.Where(p => p.Contains("@")))
+                saved.AddGroup(group);
+            int prompts = 0;
+            // Every dialog is declined; only the exact Windows Search message formatted with
+            // SearchHandler.PreferredVersion is counted, so a repeated prompt shows up as more
+            // than one.
+            host.Answer = form =>
+            {
+                if (form.Controls.Find("labelMessage", true).Single().Text == string.Format(UiSteps.Text("EM_SearchWDSRequired"), SearchHandler.PreferredVersion))
+                    prompts++;
+                return DialogResult.No;
+            };
             // Signing in first and then out gives the signed-out case a known session state.
             host.SignIn(server);
             if (!signedIn)
@@ -84,9 +101,10 @@
                 // Results are read only after SearchInProgress falls back to false.
                 Assert.True(host.WaitFor(() => !model.SearchInProgress));
                 // Subjects are sorted before joining, so the comparison does not depend on which
-                // source answered first.
+                // source answered first; a message found through two places would appear twice.
                 Assert.Equal(subjects, string.Join("|", host.Ui(() => model.ResultsList.Select(i => i.Subject).OrderBy(s => s).ToArray())));
-                Assert.Equal(asksForWindowsSearch, asked);
+                // The prompt is shown exactly once when expected, and never otherwise.
+                Assert.Equal(asksForWindowsSearch ? 1 : 0, prompts);
             }
             finally
             {
